When a user scrolls down a long form summary, opens the form for editing and then comes back, the summary is rebuilt and appears at the top again. They have to scroll back to find the answer they were checking. Returning to the summary, from editing or from any other interruption, should put the user back at the place they left, as far as the rebuilt content still reaches that far. A summary opened for the first time should still start at the top. This matters most on long forms that are corrected one answer at a time.

The summary is rebuilt on every resume. OnResume empties mLLContainer straight away, loads a fresh helper on a pool thread and only then, back on the UI thread, calls GetFormSummary to fill the container again. That is right for picking up edits, but between those two moments the scroll view has next to nothing to scroll over. Its next layout pass pulls the scroll offset back to what the content allows, which is probably zero, and nothing moves it down again once the rows return. The activity already holds mSVContainer, but its own comment says that it is looked up and then never used.

The cause is therefore not the rebuild itself but that the offset is forgotten during it. I could avoid emptying the container until the new helper is ready, but stale answers would then sit behind the loading dialog, and the present order looks deliberate. Remembering one integer across the rebuild is smaller and leaves the loading sequence alone. The activity is still the same object when the user returns from the wizard in the normal case, so a field is enough.

The offset has to be read before RemoveAllViews, while the old rows are still laid out. OnResume is the natural place, since the view has kept its position while the screen was in the background, and no separate pause handler is needed. I read it only when the container has children. If the user leaves and returns while a load is still running, the container is already empty and the scroll view reports a meaningless offset; skipping the read then keeps the value from the earlier resume.

Putting the position back needs more care than a direct call after GetFormSummary. At that point the new rows are added but not measured, and ScrollTo on a ScrollView limits the offset to the child's current size, so an immediate call would land at or near the top. Posting the scroll to the view lets the pending layout pass run first. I use ScrollTo rather than a smooth scroll because the user should find the screen as it was, not watch it travel.

Take a user who is at offset 1800 when they open the form for editing. Today the container is emptied, the offset collapses, and the rebuilt summary shows from 0. With the change, 1800 is stored on resume and applied after the rebuilt rows have been laid out, so the same rows are in view if the content above them kept its height. If the edit shortens the form so that the furthest possible offset is 900, ScrollTo settles on 900, the end of the summary, which is a sensible answer and needs no arithmetic of mine.

On a first open there is nothing to restore: the stored value is 0, no scroll is posted, and the summary starts at the top as it does now. New summaries are started with a form data id through OpenActivity, which should give each its own activity and so its own zero. A user who left from the top also stores 0 and stays there.

Two quick resumes can leave two loads in flight, each with its own UI callback. If both applied the stored offset, the later one could pull the user back after they had begun to scroll. So the helper copies the value into a local and resets the field before it posts, and only the first callback to finish moves the view. The posted action uses the local, so the reset cannot turn it into a jump to the top.

I leave out recreation after the system has destroyed the activity; that would need saved instance state and is a separate matter. A device test should pin down three things: a scrolled summary returns to its offset after a visit to the wizard, a first open stays at 0, and a summary that has become shorter ends at its last reachable offset. The comment on mSVContainer also has to change, because it becomes false once the view is used.

@@ -5,7 +5,8 @@
  * dialog. The FormSummaryDelegate members append titles, texts, questions, answers and photo rows
  * to mLLContainer. Each photo row also puts its question into PhotoDownloadQueue. On the first
  * resume only, GetPhotosFromServer fetches those answers' images, stores them through the photo
- * data service and shows them in the tagged image views.
+ * data service and shows them in the tagged image views. Later resumes scroll the rebuilt summary
+ * back to where the user left it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,15 @@
     public class FormSummaryActivity : BaseActivity, FormSummaryDelegate
     {
         /// <summary>
-        /// Scroll view around the summary; it is looked up once in OnCreate and not used again
-        /// below.
+        /// Scroll view around the summary; OnResume reads its offset before the rebuild and
+        /// RestoreScrollPosition sets it again afterwards.
         /// </summary>
         private ScrollView mSVContainer;
+        /// <summary>
+        /// Vertical offset in pixels to return to after the next rebuild; 0 means there is nothing
+        /// to restore.
+        /// </summary>
+        private int mScrollYToRestore = 0;
         /// <summary>
         /// Target of every summary view; OnResume and ClearScreen empty it before it is built
         /// again.
@@ -172,10 +178,19 @@
         /// <summary>
         /// Runs on every return to the screen, so the container is cleared and the whole summary is
         /// rebuilt from a freshly loaded helper, which picks up changes made in the form wizard.
+        /// The scroll position is remembered first and restored after the rebuild.
         /// </summary>
         protected override void OnResume()
         {
             base.OnResume();
+
+            // An empty container means that an earlier load has not finished yet. The offset says
+            // nothing then, so the value remembered before is kept.
+            if (mLLContainer.ChildCount > 0)
+            {
+                mScrollYToRestore = mSVContainer.ScrollY;
+            }
+
             mLLContainer.RemoveAllViews();
 
             // Shown until the UI callback below dismisses it after the summary is built.
@@ -197,6 +212,9 @@
 
                     // Create the summary of the questions/answers
                     mFormHelper.GetFormSummary();
+
+                    // Go back to where the user was before the rebuild
+                    RestoreScrollPosition();
 
                     progress.Dismiss();
 
@@ -219,6 +237,23 @@
                     mBtnExit.Visibility = ViewStates.Visible;
                 });
          });
+        }
+
+        /// <summary>
+        /// Scrolls to the remembered offset once the rebuilt rows have been laid out. If the
+        /// summary has become shorter, the scroll view stops at its end.
+        /// </summary>
+        private void RestoreScrollPosition()
+        {
+            // Taken only once, so a second load that finishes later does not move the user again.
+            int lScrollY = mScrollYToRestore;
+            mScrollYToRestore = 0;
+
+            if (lScrollY > 0)
+            {
+                // Posted because the new rows have no height until the next layout pass.
+                mSVContainer.Post(() => mSVContainer.ScrollTo(0, lScrollY));
+            }
         }
 
         /// <summary>
